On a device or in the editor where the Android activity cannot be looked up, the start screen fails partway through its setup. The guest, auto, clear and WeChat buttons then do nothing. A failed lookup should only disable WeChat login and leave every other button working.

Start wires the Start button and the NetworkFun.Init callback. It then calls wxLogin, and only after that adds listeners to ButtonGuest, ButtonAuto and ButtonClear. wxLogin constructs an AndroidJavaClass for the Unity player and reads its currentActivity static without any protection. Off an Android device that construction or lookup probably throws. The exception leaves wxLogin before the ButtonWX listener is added, and then leaves Start before the guest, auto and clear listeners are added. So an environment without the Android bridge ends up with a screen that shows the saved UID text but whose login buttons are dead. Only the Start button still works, because it is wired before the lookup.

One option is to move the wxLogin call to the end of Start so the other buttons are wired first. That still lets the exception escape Start, and the WeChat button would still be left without a listener. I would rather contain the failure where it happens. I wrap the activity lookup in wxLogin in a try/catch that matches the one SendWxLogin already uses, log the message, and leave _androidObj null. The ButtonWX listener is added after the try/catch, so it is wired in either case.

With _androidObj null, pressing the WeChat button reaches _androidObj.Call inside SendWxLogin. That throws a null reference, which the existing catch logs as "微信授权异常：…". No extra handling is needed there, and WechatLogin is skipped, as it already is when the Java call fails. The comment at the call site in Start should also say that a failed lookup no longer stops the buttons below it from being wired. A test should check that Guest, Auto and Clear still get listeners when the activity lookup throws.

As an example, consider running in the editor. Today the first line of wxLogin throws, Start stops, and clicking ButtonGuest does nothing. After the fix, the lookup failure is logged as "获取Android Activity异常：…" and Start runs to the end. Clicking ButtonGuest calls GuestLogin and then shows "游客登录成功-UID:…". Clicking ButtonWX logs the authorisation error instead of doing nothing. On a real Android device the lookup succeeds and nothing changes.

@@ -56,7 +56,8 @@
             }
         });
         // wxLogin runs during Start, so the Android activity is looked up as soon as the screen
-        // opens, not on the first button press.
+        // opens, not on the first button press. A failed lookup is logged inside wxLogin and does
+        // not stop the guest, auto and clear buttons below from being wired.
         wxLogin();
         transform.Find("ButtonGuest").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -84,12 +85,22 @@
 
     private void wxLogin()
     {
-        AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        // The activity is kept in _androidObj because SendWxLogin calls into it later.
-        _androidObj = jcls.GetStatic<AndroidJavaObject>("currentActivity");
+        // Without an Android activity the lookup throws; the failure is only logged so the WeChat
+        // button is still wired and SendWxLogin reports the missing activity when pressed.
+        try
+        {
+            AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            // The activity is kept in _androidObj because SendWxLogin calls into it later.
+            _androidObj = jcls.GetStatic<AndroidJavaObject>("currentActivity");
 
-        Debug.Log(jcls);
-        Debug.Log(_androidObj);
+            Debug.Log(jcls);
+            Debug.Log(_androidObj);
+        }
+        catch (System.Exception ex)
+        {
+            _androidObj = null;
+            Debug.Log($"获取Android Activity异常：{ex.Message}");
+        }
         transform.Find("ButtonWX").GetComponent<Button>().onClick.AddListener(() =>
         {
             SendWxLogin();
